A workshop with several recipes always tries them in list order and takes the first one whose ingredients can be fetched. As long as the first recipe stays supplied, the later ones are never made, even when their ingredients are lying ready. Players need a per-workshop option, switched on and off like the building itself, that makes it take turns between the recipes it can currently make. It should also be possible to set how many runs in a row one recipe gets per turn, one by default. Workshops without the option must keep choosing exactly as today.

The choice of recipe happens in FindJob, in a plain foreach over type.recipes. The comment above it states the rule: recipes are tried in order, and the first with fetchable ingredients wins. Nothing in that loop knows what the workshop made before, so every search starts from the top of the list again. For a workshop with one recipe that is perfectly fine. With several it turns the list order into a strict priority that the player cannot influence.

Take a workshop with recipes A, B and C and ingredients for all three constantly on hand. Under the present loop the first search tries A, finds its ingredients and takes it. The next search does the same, and so does every one after it, giving A, A, A without end. B is reached only in a moment when A cannot be supplied, and C only when both A and B cannot. That is starvation, and it follows directly from the loop.

Strict priority is still a legitimate wish, though. Someone may have ordered the recipes so that the valuable one comes first and the rest serve as fallbacks. So I do not replace the rule; I add a second one beside it. AlternateRecipes is a public bool that starts as false, next to BuildingEnabled, and it gets a toggle method and a query method in the same shape as the pair that building already has.

For the alternating rule I want a rotation: the search begins just after the recipe made last and wraps around to the top. With A, B and C all supplied this yields A, B, C, A. If B has no ingredients, the search after A tries B, fails, and takes C; the one after C wraps to A. The result is A, C, A, C, and B comes back into play by itself once its ingredients arrive. No run is skipped while something can be made.

I considered picking the recipe with the fewest runs so far. It looks fair, but it has an unpleasant memory: if B was unsupplied for forty runs of A, it would then monopolise the workshop for a long stretch to catch up. Random choice avoids that but can repeat a recipe several times and is awkward to test. A rotation needs to remember only the latest recipe, and a player can predict it by looking at the list.

Strictly switching after each run is not always what people want either, for example when the output is collected in batches. RunsPerTurn covers that: it says how many runs in a row a recipe gets before the next one is preferred. To support it I keep a second piece of memory, lastRecipeRuns, beside lastRecipe. With RunsPerTurn at 2 and everything supplied, the sequence becomes A, A, B, B, C, C.

The order itself comes from a small private method, RecipesInTryOrder, and the foreach in FindJob simply walks what it returns. That keeps the search one loop with one meaning: the first fetchable recipe in the given order wins. It also means FetchIngredientsIT is still called one recipe at a time and only until one succeeds. I do not want to gather all makeable recipes first and choose afterwards, because I would have to check whether fetching has side effects.

Here are the values for the rotation with RunsPerTurn at 1. After a run of A, lastIndex is 0 and lastRecipeRuns is 1; since 1 is not below 1, start is 1 and the order is B, C, A. After C, lastIndex is 2 and start is 3, so Skip yields nothing and Take yields the whole list, which gives A, B, C. The wrap therefore needs no modulo. With RunsPerTurn at 2 and one run of A done, start stays at 0 and A is tried again.

If a turn cannot be completed because the ingredients run out, the search just moves on. Suppose RunsPerTurn is 2, A has run once and is now unsupplied: the order is A, B, C, A fails and B is taken, which starts B's count at 1. A's unused run is not carried over. The reverse case also works: when only A can be made, its count rises past the limit, B and C are tried first each time, and A is still found at the end of the order.

A RunsPerTurn of zero or below needs no special handling. The count is at least 1 whenever lastRecipe is set, so the comparison is true and the workshop moves on after each run, just as with 1. If lastRecipe is no longer among the recipes of the type, IndexOf returns -1 and the list order is used unchanged. I match on the recipe instead of a stored position, so a reordered list does not confuse the rotation. This assumes that a type lists each recipe only once, which is probably so.

The memory is updated in the production coroutine, directly after ExecuteProduction, and not inside FindJob. FindJob is public, so a call from elsewhere that only wants to know whether there is work must not use up a turn. Recording at that point also means that only a run that really got through ExecuteProduction counts. At that moment job still holds the recipe just passed in, so there is nothing extra to carry along.

Runs are recorded in both modes. If a workshop has made A fifty times in list order and the player then turns alternation on, the next search begins at B, which is what the player is asking for. Switching it off again returns type.recipes itself as the order, so the default path is the same enumeration as today. The same holds before the first run, when lastRecipe is still null.

Other code should not notice anything with the option off. The production status panel reads job and its inputs and asks whether the output boxes are empty, and none of that changes meaning. No control in the interface calls the new toggle yet; that is separate work, and until then the public fields can be set on the component. The private memory is probably not kept in saves, in which case a loaded workshop begins once more at the top of the list, which is harmless. The comment at the head describes the old rule as the only one, so I extend it.

A test should pin down the sequences and not the internals. With three supplied recipes I would expect A, A, A with the option off, A, B, C, A with it on, and A, A, B, B with two runs per turn. One case should leave B unsupplied and expect A, C, A. Another should supply only A and expect it to keep being made. A last one should call FindJob twice without a finished run between and expect the same recipe both times.

@@ -1,7 +1,9 @@
 /*
  * Runs a workshop's automatic production in a coroutine that never ends and polls about once a
  * second. A run needs the building to be enabled, not under construction, and to have empty output
- * boxes. It then uses the first recipe whose ingredients can be fetched. During a run it reserves
+ * boxes. It then uses the first recipe whose ingredients can be fetched. Recipes are tried in list
+ * order, or, with AlternateRecipes on, starting after the recipe whose turn just ended, so that a
+ * well supplied recipe cannot keep the later ones from being made. During a run it reserves
  * itself, plays effects and a box-closing animation, and waits the recipe's buildtime. If the
  * animation has several frames, it steps through them while waiting. It then executes the
  * production, frees itself and reopens the boxes. The job field is non-null only during a run, and
@@ -27,6 +29,23 @@
 	public  Recipe job;
 	public  bool   BuildingEnabled = true;
 
+	/// <summary>
+	/// Off: recipes are always tried in list order. On: recipes take turns, and those without
+	/// ingredients are passed over.
+	/// </summary>
+	public bool AlternateRecipes = false;
+
+	/// <summary>
+	/// Runs in a row one recipe gets before the next one is preferred. Only used while
+	/// AlternateRecipes is on; values below 1 act like 1.
+	/// </summary>
+	public int RunsPerTurn = 1;
+
+	// The recipe of the latest finished run and how often it was made in a row. Both are kept up to
+	// date in either mode, so alternation continues sensibly when it is switched on later.
+	private Recipe lastRecipe;
+	private int    lastRecipeRuns;
+
 	public override void InjectFrom(InjectionFastPath injectionFastPath) {
 		base.InjectFrom(injectionFastPath);
 		// Sets recipieUtil on this path too, which keeps the null check in FindJob from throwing.
@@ -39,6 +58,17 @@
 
 	public bool IsBuildingEnabled() {
 		return BuildingEnabled;
+	}
+
+	/// <summary>
+	/// Takes effect with the next search for a job; a current run is not touched.
+	/// </summary>
+	public void ToggleAlternateRecipes() {
+		AlternateRecipes = !AlternateRecipes;
+	}
+
+	public bool IsAlternatingRecipes() {
+		return AlternateRecipes;
 	}
 
 	public Recipe CurrentRecipe => job;
@@ -107,6 +137,8 @@
 
 					// Consumes the inputs gathered by FindJob and ignores the produced objects.
 					ExecuteProduction(null, job!, inputs, null, out List<GameObject> _);
+					// Only finished runs count towards a recipe's turn.
+					RecordFinishedRun(job!);
 					effects.StopProductionEffects();
 					this.Free(this);
 					WelmeraThreadDispatcher.Register(OpenBoxes());
@@ -178,8 +210,8 @@
 			throw new NullReferenceException("recipieUtil");
 		}
 
-		// Recipes are tried in order, and the first with fetchable ingredients wins.
-		foreach (var recipe in type.recipes) {
+		// The first recipe with fetchable ingredients wins; the order depends on AlternateRecipes.
+		foreach (var recipe in RecipesInTryOrder()) {
 			var ingredients = recipieUtil.FetchIngredientsIT(recipe.inputs, InputPositions);
 			if (ingredients != null) {
 				inputs.AddRange(ingredients);
@@ -190,6 +222,41 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The recipes of this workshop in the order in which FindJob should try them.
+	/// </summary>
+	private IEnumerable<Recipe> RecipesInTryOrder() {
+		if (!AlternateRecipes || lastRecipe == null) {
+			return type.recipes;
+		}
+
+		List<Recipe> recipes = type.recipes.ToList();
+		int lastIndex = recipes.IndexOf(lastRecipe);
+		if (lastIndex < 0) {
+			return recipes;
+		}
+
+		// An unfinished turn starts with the same recipe again, a finished one with its successor.
+		// With recipes A, B, C and a finished turn of A, the order is B, C, A.
+		int start = lastIndex;
+		if (lastRecipeRuns >= RunsPerTurn) {
+			start++;
+		}
+		return recipes.Skip(start).Concat(recipes.Take(start));
+	}
+
+	/// <summary>
+	/// Remembers the recipe of a finished run and counts how often it was made in a row.
+	/// </summary>
+	private void RecordFinishedRun(Recipe recipe) {
+		if (recipe == lastRecipe) {
+			lastRecipeRuns++;
+		} else {
+			lastRecipe = recipe;
+			lastRecipeRuns = 1;
+		}
+	}
+
 	public string GetProductionStatusString() {
 		if (job == null) {
 			return "Workshop.Status.Idle";
